The IFR check-in always gives the altitude in feet, even in the high cruise levels. An airliner at 35,000 feet checks in "at 35,000ft" on screen and as the bare number in speech, where real US phraseology uses flight levels from 18,000 feet up. Check-ins at or above that altitude should use flight levels, displayed and spoken. Lower altitudes should read as they do now.

The call is built by a single AppendFormat that has one idea of altitude: feet. When synth is true it inserts the plain integer, and otherwise it uses the "n0" format followed by "ft". Nothing there looks at how high the aircraft is, so an en-route check-in is phrased just like one at a few thousand feet. With Altitude at 35000, the display reads "with you at 35,000ft" under an English culture, and the speech text carries "with you at 35000". A controller would expect "FL350" and "flight level three five zero".

I want the choice between feet and flight level made in one place, so I move the altitude wording into a small private helper, FormatAltitude, and let the AppendFormat take its result as one argument. Nesting another conditional for each of the two existing ones inside that call would work, but it is already hard to read. Changing what Altitude holds would be worse: it is a settable property on a message type that is registered with ProtoInclude under tag 9742, so it should keep meaning feet for whoever reads it. Only the wording changes.

The boundary is 18000, inclusive, as a named constant, because in US airspace flight levels begin at FL180. Other regions use different transition altitudes, but I see nothing here that tells me the region, so a fixed US value is the honest starting point. The level is the altitude divided by 100 as an integer. Altitude is probably already rounded to hundreds when the message goes out; if some other value does arrive, the division drops the remainder. Strictly, a flight level is a pressure altitude, and whether the simulator's position supplies that still has to be checked; for a check-in phrase the difference is acceptable.

For speech, handing "350" to a synthesizer would most likely come out as "three hundred fifty", so I separate the digits with spaces: 35000 becomes "flight level 3 5 0", while the display becomes "FL350". No zero padding is needed, since every altitude that reaches this branch gives at least three digits. Below the boundary the helper returns exactly the old text, so 17900 still gives "17,900ft" on screen and "17900" in speech. An Altitude of zero still takes the short call before the helper is reached, and the STAR condition that follows is untouched.

A test should pin both sides of the boundary in both modes: 17900 stays in feet, and 18000 gives "FL180" and "flight level 1 8 0". One case at 35000 with a STAR assigned is also worth having, to show that the altitude wording and the arrival clause still join up properly. The display check in feet should fix the culture, because "n0" takes its group separator from it.

@@ -55,6 +55,32 @@
             base.Sending();
         }
 
+        // Lowest altitude, in feet, that is called as a flight level. This is the US transition
+        // altitude; other regions use different values.
+        private const int FlightLevelFloor = 18000;
+
+        // Words the altitude for the call: feet below FlightLevelFloor, a flight level from there up.
+        private static string FormatAltitude(int altitude, bool synth)
+        {
+            if (altitude < FlightLevelFloor)
+            {
+                // Speech gets bare digits; display gets group separators and "ft".
+                return synth ? altitude.ToString() : altitude.ToString("n0") + "ft";
+            }
+            string level = (altitude / 100).ToString();
+            if (!synth)
+            {
+                return "FL" + level;
+            }
+            // Flight levels are read digit by digit, so 35,000 ft is spoken as "flight level 3 5 0".
+            StringBuilder spoken = new StringBuilder("flight level");
+            foreach (char digit in level)
+            {
+                spoken.Append(' ').Append(digit);
+            }
+            return spoken.ToString();
+        }
+
         public override string ToString(bool synth)
         {
             // An Altitude of zero, including one never set because no position was known, yields
@@ -64,8 +90,7 @@
                 return string.Format("{0}, {1}, with you", Receiver.ToString(synth), Emitter.ToString(synth));
             }
             StringBuilder buff = new StringBuilder();
-            // Speech gets bare digits; display gets group separators and "ft".
-            buff.AppendFormat("{0}, {1}, with you at {2}{3}", Receiver.ToString(synth), Emitter.ToString(synth), synth ? this.Altitude.ToString() : this.Altitude.ToString("n0"), synth ? string.Empty : "ft");
+            buff.AppendFormat("{0}, {1}, with you at {2}", Receiver.ToString(synth), Emitter.ToString(synth), FormatAltitude(this.Altitude, synth));
             // Procedures of any type other than STAR add nothing to the call.
             if (!string.IsNullOrEmpty(this.ProcedureName) && this.ProcedureType == ATCProcedureType.STAR)
             {
